The weapon slots on the battle HUD give no warning when a clip is nearly empty. The ammo text keeps its normal colour until the weapon becomes unavailable, and the clip bar only gets shorter. In a fight the player tends to notice only when the gun stops. Each slot should show a clear low-ammo warning while its weapon is still ready to fire and its clip is at or below a configurable fraction. The warning should pulse on the selected slot and stay steady on the others. Melee and clipless weapons should never warn, and the warning must clear on reload or re-equip.

In the RUNNING state, LateUpdate has two colour states for the ammo text. If `Weapon.IsAvailable` is false, the text takes `ReloadColor` and the icon drops to `OutOfAmmoAlpha`. Otherwise the text goes back to `_availableColor`, which Awake reads from `TextAmmo`, and the icon is white. Below that, the clip fill is worked out as `(float)(Weapon.RoundsInClip) / Weapon.MaxRoundsInClip` and passed to `ClipAmmo.SetWidth`. Nothing looks at how full the clip is except the bar's width. A slot holding 1 of 12 rounds looks the same as one holding 12 of 12, apart from a thinner bar and a different number.

I want a third state, low ammo. It applies only while the weapon is available, because a reloading or unavailable weapon already has its own tint, and `ReloadColor` should win. Putting the check inside the available branch gives that order with no extra condition. When the clip fraction is at or below a threshold, the ammo text and the clip bar are tinted towards a warning colour.

The settings are three public fields: the threshold fraction, the warning colour and a pulse rate. They sit with `OutOfAmmoAlpha` and `ReloadColor`, because those are the slot's other visual knobs. They get field initialisers (0.25, a reddish colour, 2 pulses per second). Slots built in code with `Build.Child` and only `WeaponIndex` set still get a sensible warning without extra setup, and serialized slots without the new fields fall back to the same defaults. A fraction is better than a fixed round count, because clip sizes vary by weapon and a single number would be wrong for most of them.

The fraction is already computed for the bar, so I move that computation above the colour block and reuse it. I don't compute it twice. `RoundsInClip` does not change between the two points, and the ammo text block in between only reads it, so the bar width comes out the same as today. The bar comment stays with the moved line. Where the line used to be, a short comment notes that both bars use the fractions worked out above.

The low-ammo test has two guards besides the comparison. It never fires for `Weapon.IsMelee`. It also requires `MaxRoundsInClip > 0`. With a zero-size clip the fraction is 0/0, which is NaN, or a division by zero in any case. A NaN comparison would happen to give false, but I don't want the warning to rest on that accident, so the guard is explicit. The NaN width that goes to `SetWidth` for such weapons is outside this change, so I leave it as it is.

For the pulse, `Mathf.PingPong` on elapsed time is the simplest tool that needs no per-frame bookkeeping. I already use LeanTween for the icon pop. A tween on the text colour would clash with the `TextAmmo.color` writes that LateUpdate makes every frame, and LeanTween's colour helpers don't fit tk2d text meshes well. The code computes `t = PingPong(elapsed * rate * 2, 1)` and lerps both the text and the bar from their normal colours to the warning colour. The factor of two makes one full out-and-back cycle last 1/rate seconds. Elapsed time counts from the moment the warning starts, which I store when the state turns on. This way every warning begins at the normal colour and fades in, instead of jumping to a random phase of `Time.time`.

Only the selected slot pulses. Unselected slots use t = 1, a steady warning tint. The selected weapon is the one the player is firing, so motion belongs there. Three flashing slots at once would be noise, but a steady red on an idle slot still tells the player not to switch to it expecting a full clip. `selected` is already computed at the top of LateUpdate from `IsSelected`, so I pass it in.

The normal bar colour needs a reference point just as the text does, so Awake also records `ClipAmmo.color`. A private flag tracks whether the warning tint is applied. Turning the warning off is the hard part. If the clip goes from low to reloading, to full, or to a different weapon, the bar must not keep a red tint. So a hide routine restores `ClipAmmo.color` and `TextAmmo.color` to their recorded values, but only if the flag says the warning was showing. The normal-state else branch still writes `_availableColor` to the text every frame as it does now, so that part is unchanged. The unavailable branch hides the warning first, then writes `ReloadColor`, so reload still wins.

Equip can also change the weapon in a slot, from SETUP every frame and from the tutorial intro, which equips slots directly. Equip never touches `ClipAmmo.color` today. A tint left from an earlier weapon could therefore carry over onto a newly equipped one, so Equip clears the warning right after it stores the weapon. SetupDisable is the path for empty slots. It runs from Equip and from the RUNNING branch just after the component disables itself, so it clears the warning too. Without that, a slot whose weapon vanished mid-warning would be disabled with its colours stuck. Equip's comment currently says only that the clip background stays hidden, so I extend it to mention the cleared tint.

An example with the defaults: a 12-round weapon, available and selected, holding 3 rounds. Today the text is `_availableColor`, the icon is white and the bar width is 0.25. With the change, 0.25 <= 0.25 counts as low. An eighth of a second after the warning starts, t = PingPong(0.125 * 2 * 2, 1) = 0.5, so the text and bar are halfway to the warning colour. At a quarter of a second they are fully tinted, and at half a second they are back to normal. The same slot unselected is simply solid warning colour. At 4 rounds the fraction is about 0.333, which is above 0.25, so the slot looks as it does today.

A second example: the same weapon reaches 0 rounds and goes unavailable while reloading. The first unavailable frame restores the bar colour and writes `ReloadColor` to the text, as today. When the reload finishes at 12 of 12, the fraction is 1, the else branch writes `_availableColor`, and the warning does not return until the clip drains again. Its timer starts fresh at that point.

Edge cases. A `LowAmmoFraction` of zero means the warning shows only at an empty clip, and only if the weapon still reports available there. A negative value turns the warning off. A pulse rate of zero or less makes the selected slot behave like an unselected one, steady rather than dividing time oddly. The icon alpha and the background's half-alpha selection tint are not touched. The pop effect is unaffected because it only scales the icon.

A test should pin down these behaviours. The warning state turns on exactly at the threshold and not one round above it. Melee and zero-capacity weapons never enter it. Going unavailable restores the recorded bar colour and leaves the text at `ReloadColor`. Calling Equip on a slot that is warning leaves the text and bar at their recorded normal colours. Re-entering the warning restarts the pulse from the normal colour.

@@ -4,6 +4,8 @@
  * entry, and the next frame's Equip empties the slot. In the RUNNING state, it refreshes the
  * selection tint, the ammo text and the clip and charge bars. It disables itself when it holds no
  * weapon. ActivateThis asks the player's weapon controller to switch to this slot's weapon.
+ * While the weapon is ready and its clip is at or below LowAmmoFraction, the ammo text and clip
+ * bar show LowAmmoColor: pulsing on the selected slot, steady on the others.
  */
 using UnityEngine;
 using BriraVel;
@@ -21,9 +23,31 @@
 
 	public float OutOfAmmoAlpha;
 	public Color ReloadColor;
+	/// <summary>
+	/// Clip fill fraction at or below which the slot shows the low ammo warning. For example, 0.25
+	/// on a 12-round clip warns at 3 rounds or fewer.
+	/// </summary>
+	public float LowAmmoFraction = 0.25f;
+	/// <summary>
+	/// Warning tint for the ammo text and the clip bar.
+	/// </summary>
+	public Color LowAmmoColor = new Color(1f, 0.3f, 0.2f);
+	/// <summary>
+	/// Full pulses per second of the warning on the selected slot. Zero or less keeps it steady.
+	/// </summary>
+	public float LowAmmoPulseRate = 2f;
 	public int WeaponIndex;
 
 	private Color _availableColor;
+	private Color _clipAmmoColor;
+	/// <summary>
+	/// True while the warning tint is applied, so leaving low ammo restores the normal colors.
+	/// </summary>
+	private bool _lowAmmoShown;
+	/// <summary>
+	/// Time the current warning started, so every pulse begins at the normal color.
+	/// </summary>
+	private float _lowAmmoStartTime;
 	/// <summary>
 	/// Starts at -1 so the first RUNNING frame writes the ammo text for any real round count.
 	/// </summary>
@@ -44,6 +68,7 @@
 	void Awake()
 	{
 		_availableColor = TextAmmo.color;
+		_clipAmmoColor = ClipAmmo.color;
 	}
 
 	void LateUpdate()
@@ -111,15 +136,29 @@
 			// The selected slot is fully opaque and other slots are drawn at half alpha.
 			Background.SetColor(selected ? Color.white : new Color(1f, 1f, 1f, 0.5f));
 
+			// The bar width is the clip fill fraction. For example, 3 of 12 rounds gives 0.25.
+			var magazineProgress = (float)(Weapon.RoundsInClip) / Weapon.MaxRoundsInClip;
+
+			// Reload tint wins over the low ammo warning, which only shows while the weapon is ready.
 			if (!Weapon.IsAvailable)
 			{
+				HideLowAmmo();
 				TextAmmo.color = ReloadColor;
 				WeaponIcon.color = new Color(1f, 1f, 1f, OutOfAmmoAlpha);
 			}
 			else
 			{
-				TextAmmo.color = _availableColor;
 				WeaponIcon.color = Color.white;
+
+				if (IsLowOnAmmo(magazineProgress))
+				{
+					ShowLowAmmo(selected);
+				}
+				else
+				{
+					HideLowAmmo();
+					TextAmmo.color = _availableColor;
+				}
 			}
 
 			// The text is rewritten only when the count changes.
@@ -129,8 +168,7 @@
 				TextAmmo.text = Weapon.RoundsInClip.ToString();
 			}
 
-			// The bar width is the clip fill fraction. For example, 3 of 12 rounds gives 0.25.
-			var magazineProgress = (float)(Weapon.RoundsInClip) / Weapon.MaxRoundsInClip;
+			// Both bars use the fractions worked out above.
 			ClipAmmo.SetWidth(magazineProgress, 0.01f);
 			ClipChargeOverlay.SetWidth(Weapon.ChargeProgress, 0.01f);
 		}
@@ -139,11 +177,13 @@
 	public void Equip(WeaponBase weapon, bool canShowRemoveButton = false)
 	{
 		// Re-enables the component in case the RUNNING branch switched it off. The clip background
-		// stays hidden until a RUNNING frame shows it.
+		// stays hidden until a RUNNING frame shows it, and any low ammo tint from the previous
+		// weapon is cleared.
 		enabled = true;
 
 		ClipBackground.gameObject.SetActive(false);
 		Weapon = weapon;
+		HideLowAmmo();
 
 		// A missing weapon or a NONE-type weapon leaves the slot empty.
 		if (weapon == null || Weapon.Stats.GetWeaponType() == WeaponType.NONE)
@@ -216,6 +256,61 @@
 		{
 			LeanTween.scale(WeaponIcon.gameObject, Vector3.one * 1.8f, 0.125f).setLoopPingPong(1);
 		}
+	}
+
+	/// <summary>
+	/// True when the equipped weapon has a clip and its fill fraction is at or below
+	/// LowAmmoFraction. Melee weapons and weapons without a clip never count as low.
+	/// </summary>
+	bool IsLowOnAmmo(float magazineProgress)
+	{
+		if (Weapon.IsMelee || Weapon.MaxRoundsInClip <= 0)
+		{
+			return false;
+		}
+
+		return magazineProgress <= LowAmmoFraction;
+	}
+
+	/// <summary>
+	/// Tints the ammo text and clip bar towards LowAmmoColor. The selected slot pulses between the
+	/// normal colors and the warning, starting from the normal colors, while other slots hold the
+	/// full warning tint.
+	/// </summary>
+	void ShowLowAmmo(bool pulse)
+	{
+		if (!_lowAmmoShown)
+		{
+			_lowAmmoShown = true;
+			_lowAmmoStartTime = Time.time;
+		}
+
+		var amount = 1f;
+
+		if (pulse && LowAmmoPulseRate > 0f)
+		{
+			// PingPong over a length of 1 takes 2 units for one out-and-back cycle, so doubling the
+			// rate gives LowAmmoPulseRate full pulses per second.
+			amount = Mathf.PingPong((Time.time - _lowAmmoStartTime) * LowAmmoPulseRate * 2f, 1f);
+		}
+
+		TextAmmo.color = Color.Lerp(_availableColor, LowAmmoColor, amount);
+		ClipAmmo.color = Color.Lerp(_clipAmmoColor, LowAmmoColor, amount);
+	}
+
+	/// <summary>
+	/// Restores the normal ammo text and clip bar colors if the warning was showing.
+	/// </summary>
+	void HideLowAmmo()
+	{
+		if (!_lowAmmoShown)
+		{
+			return;
+		}
+
+		_lowAmmoShown = false;
+		TextAmmo.color = _availableColor;
+		ClipAmmo.color = _clipAmmoColor;
 	}
 
 	void SetupDisable()
@@ -229,5 +324,8 @@
 		Background.color = new Color(1f, 1f, 1f, 0.25f);
 
 		RemoveButton.SetActive(false);
+
+		// An empty slot never keeps a warning tint.
+		HideLowAmmo();
 	}
 }
